The post-battle result screen is nearly silent when its data is off. An unrecognised difficulty logs a fixed phrase without the value. If the score share cannot be computed, no win, draw or lose label appears and nothing says why. A missing recipe image, a stored rank that disagrees with the animated one, and an experience bar that can never finish also go unexplained.

The console should state the values involved in each case, recognisable as coming from this screen, with real problems shown as warnings. What the player sees, what is stored and the order of phases must stay the same.

The screen is a chain of steps, and each step trusts the numbers it is given. When one of them is odd, the visible symptom is a blank label, a missing picture or a bar that keeps running, and the console gives almost no help. The one message near the difficulty switch is a fixed phrase that does not include the value that fell through to the default branch. I want each silent or vague outcome to leave one line that carries its inputs.

The difficulty case is the simplest. If now_select_difficult holds "normal" in lower case, the present code logs the same phrase it would log for any other unknown string. With the new line the console shows unknown difficulty 'normal' and says that the label keeps its scene text and color. I quote the value because an empty or padded string is otherwise hard to spot. This is the only existing message whose wording changes, and it also moves from a plain log to a warning.

The result label has a subtler gap. The chain tests the slider value as above, equal to or below 0.5, and there is no final branch. That looks exhaustive, but NaN fails all three comparisons. The scores are probably floats, so if both sides finish on 0 the share is 0 divided by 0, and the slider keeps NaN because clamping does not catch it. Today that shows no label and logs nothing. A closing else reports the share as NaN with my score 0 and enemy score 0. I do not pick a label there, since calling such a battle a draw is a game decision rather than a diagnostic one.

In the coin step the stored rank and experience are replaced outright by response values. Once that happens the old numbers are gone, so the line has to be written before the assignments. Money is different: it is the old total plus a reward, which makes it easy to reconstruct, so I leave it out and keep the console short. The new line gives rank, experience and maximum before and after, plus the gained amount.

The same spot is the right one for a consistency check. The bar step that runs earlier probably counts the rank label up from the stored rank by responce_life, while this step stores responce_rank, and nothing compares the two. With a stored rank of 4, one wrap and a response rank of 5, they agree and only the plain line appears. With a response rank of 6, the label would read 5 while 6 is stored, and today nobody is told. The new warning names both numbers. It still stores 6, because the response is what the present code follows.

The recipe step compares recipe_number with the enemy's number as text and does nothing visible when they differ. A mismatch is probably the ordinary outcome of a battle that gives no recipe, so a warning would be noise. I use a plain line showing both values, and a matching one when the image is requested. That second line says requested rather than shown, since the load finishes later and this code does not learn its result.

The experience bar deserves the most care, because bad input there can hold up the whole screen. The first loop runs while count differs from life, and count starts at 0 and only goes up. A life of -1 is therefore never met in practice, and the bar wraps over and over. The level change for the partner is parsed straight from the response, so a negative number is at least conceivable. I log the bar's starting value, level, wraps and target before that loop, and add a warning when life is below 0.

The second loop fills while the slider is below next divided by next_max. Take next 120 and next_max 100: the target is 1.2, the slider clamps at its maximum, normally 1, and 1 stays below 1.2 on every frame. The present code spins there without a word. The new code warns once, just before the loop, that the bar stops at 1 below its target 120/100. A next_max of 0 with a positive next gives infinity and is caught by the same comparison. I compare with the slider's own maxValue rather than a literal 1, because that is the limit that actually blocks the loop.

Zero over zero is a separate case. The ratio is NaN, the loop condition is false and the fill is skipped, so the bar stays where it is and the phase is not blocked. This probably occurs whenever a response carries no partner experience, so it gets a plain line, not a warning. For ordinary input such as 20 over 100 the target is 0.2, and neither branch logs anything. The loop reads the target from a local now, but it is the same float division as before.

I considered correcting the inputs instead, for example clamping the target or treating a negative life as 0. That would change what the player sees and hide bad data before anyone knows how often it occurs. Logging inside the loops is no good either, since they run once per frame. One line before each loop is enough to explain a stuck screen.

All of these lines go through two small private methods that add a common prefix and pass the component as context. The prefix makes it easy to filter the console to this screen, and the context lets a click on the line select the object. The public steps that Battle_Result_Events calls keep their names and signatures, so no caller has to be touched.

A test should pin down that lowercase "normal" produces a warning containing that value, that equal zero scores produce the NaN warning with no label active, and that rank 4 with one wrap warns for 6 but not for 5. For the bar, 120 over 100 should warn once, 20 over 100 not at all, and 0 over 0 should log plainly and still advance. It is also worth checking that the stored rank and experience after the coin step equal the response values even when the warning fires.

@@ -91,7 +91,9 @@
                 Difficult.color = new Color(1f, 0.2509804f, 0.5058824f);
                 break;
             default:
-                Debug.Log("missあるで");
+                // The value is quoted so that an empty or padded one can still be recognised.
+                log_warning("unknown difficulty '" + _MUSIC_DATA.now_select_difficult
+                    + "', the difficulty label keeps its scene text and color");
                 break;
         }
         //曲名を取得
@@ -116,6 +118,13 @@
             //lose
             Result_labels[2].SetActive(true);
             item_Result_labels[2].SetActive(true);
+        }else
+        {
+            // Only NaN fails all three comparisons, for example 0 divided by 0 when neither side
+            // has scored.
+            log_warning("no result label is shown, the score share is " + _Slider.value
+                + " (my score " + _Score_DATA.battle_My_Score
+                + ", enemy score " + _Score_DATA.battle_Enemy_Score + ")");
         }
         //スプライトの初期化
         MaxCombo.init(0);
@@ -183,6 +192,18 @@
     {
         Next_Rankup_EXP.text = responce_experinece + "/" + responce_experinece_next;
         Get_User_EXP.text = "+" + responce_get_experinece;
+        // Logged here because the assignments below overwrite the old values.
+        log_step("rank " + _User_DATA.rank + " -> " + responce_rank
+            + ", experience " + _User_DATA.experience + "/" + _User_DATA.max_experience
+            + " -> " + responce_experinece + "/" + responce_experinece_next
+            + " (+" + responce_get_experinece + ")");
+        if (_User_DATA.rank + responce_life != responce_rank)
+        {
+            // The rank label was counted up by responce_life, so it now differs from the rank that
+            // is about to be stored.
+            log_warning("the rank bar counted from " + _User_DATA.rank + " to "
+                + (_User_DATA.rank + responce_life) + ", but rank " + responce_rank + " is stored");
+        }
         _User_DATA.rank = responce_rank;
         _User_DATA.experience = responce_experinece;
         _User_DATA.max_experience = responce_experinece_next;
@@ -211,6 +232,12 @@
             instance_image.transform.SetParent(Otogami_Score_parent[0].transform, false);
             instance_image.transform.localPosition = new Vector3(0, 0, 0);
             AssetBundleCachingLoad.CallLoadSprite(recipe_image, _PATH_DATA.Tex_Otogami_recipe + recipe_number, ""+recipe_number,0,this);
+            log_step("recipe image " + recipe_number + " requested");
+        }else
+        {
+            // Not a warning, a battle without a recipe ends up here as well.
+            log_step("no recipe image, recipe number '" + recipe_number
+                + "' does not match enemy number '" + _Otogami_DATA.Enemy_Otogami_Number + "'");
         }   
         _Battle_Result_Events.NextPhase();
     }
@@ -284,6 +311,16 @@
     IEnumerator CountSlider(int life, Slider _slider, int next, int next_max, Text level, int level_int)
     {
         yield return new WaitForSeconds(0.5f);
+        // Logged before the loops, so that the inputs are in the console even if the bar never
+        // finishes.
+        log_step("bar '" + _slider.name + "' starts at " + _slider.value + ", level " + level_int
+            + ", wraps " + life + ", target " + next + "/" + next_max);
+        if (life < 0)
+        {
+            // count starts at 0 and only goes up, so it does not meet a negative life.
+            log_warning("bar '" + _slider.name + "' was given " + life
+                + " wraps and keeps running, the next phase is not reached");
+        }
         int count = 0;
         while (count != life)
         {
@@ -302,7 +339,20 @@
             yield return 0;
         }
         level.text = "" + level_int;
-        while (_slider.value < (float)next / (float)next_max)
+        float target = (float)next / (float)next_max;
+        if (target > _slider.maxValue)
+        {
+            // The slider clamps its value to maxValue, so the loop below never reaches the target.
+            // A next_max of 0 with next above 0 also lands here, because the ratio is infinite.
+            log_warning("bar '" + _slider.name + "' stops at " + _slider.maxValue
+                + " below its target " + next + "/" + next_max + ", the next phase is not reached");
+        }
+        else if (float.IsNaN(target))
+        {
+            // 0 / 0 skips the loop below, so the bar is not moved any further.
+            log_step("bar '" + _slider.name + "' has no target and stays at " + _slider.value);
+        }
+        while (_slider.value < target)
         {
             _slider.value += 0.01f;
             if (!(_AudioSource[1].isPlaying)) { _AudioSource[1].PlayOneShot(soundeffects[2]); }
@@ -349,4 +399,21 @@
         yield return new WaitForSeconds(time);
         _Battle_Result_Events.NextPhase();
     }
+    //ログ用
+    const string LOG_PREFIX = "[Battle_Result] ";
+    /// <summary>
+    /// Logs normal progress. The prefix lets the console be filtered to this screen, and the
+    /// context argument makes a click on the line select this object.
+    /// </summary>
+    void log_step(string message)
+    {
+        Debug.Log(LOG_PREFIX + message, this);
+    }
+    /// <summary>
+    /// Logs data that the screen cannot show properly. It only reports and corrects nothing.
+    /// </summary>
+    void log_warning(string message)
+    {
+        Debug.LogWarning(LOG_PREFIX + message, this);
+    }
 }
